Normalizing a path command always writes the rescaled coordinates with two decimals. That is fine for drawings tens of units wide, but when the target area is small, such as a box one unit across, nearby points round to the same value and the shape loses its detail. Callers should be able to say how many decimals they want when they normalize, from 0 to 15, and a number outside that range should be refused before any element changes. Callers that do not ask for a precision must keep getting exactly the two-decimal output they get today.

Normalize walks over Elements, multiplies each Width or X value by width over maxWidthElement and each Height or Y value by height over maxHeightElement, and stores the result back as text. Both branches finish with ToString("0.00", CultureInfo.InvariantCulture). The scaling factor comes entirely from the caller, but the precision of the stored text is fixed, so the method suits only targets where a hundredth of a unit is negligible.

The weakness shows as soon as the target is small. With width 1 and maxWidthElement 1000, the X values 16 and 24 scale to 0.016 and 0.024, and both are stored as 0.02, so two distinct points become one. A value of 4 becomes 0.004 and is stored as 0.00. Since the text replaces item.Value, the lost digits cannot be recovered afterwards, and a caller cannot work around it by formatting the result differently. For relative commands it is probably worse, because each rounded step adds its own error to the position that follows.

The remedy is to let the caller choose the number of decimals. With four of them, the same inputs give 0.0160 and 0.0240, and 4 gives 0.0040. The comment in the loop already has an example at ordinary scale: width 100, maxWidthElement 50 and value -25 give -50.00. That stays true with two decimals, and with zero decimals the same input gives -50. I reword that comment to say which precision it assumes.

I considered raising the fixed precision for everyone, or picking it from the ratio of target to source. Both would change the text that present callers receive, and the second would make the output length hard to predict. I also considered an optional fifth parameter on the existing method. That compiles for callers in source, but it replaces the four-argument signature, and this is a public method on a public class, so an assembly built against it would fail until rebuilt. A second overload with the four-argument form delegating to it avoids that, and the loop still exists only once.

The default has to be identical and not just similar. So I keep the custom format style and build the string as a zero, a point and the requested number of zeros, which for two decimals is exactly "0.00". Switching to the standard "F2" specifier would look tidier, but then I would have to prove that it rounds and prints every value the same way. The arithmetic, its order and the invariant culture also stay as they are, and elements that are neither horizontal nor vertical still fall through both branches untouched.

Zero decimals needs its own case, because I want the format to be plain "0" with no dangling point. Negative counts make no sense, and a double carries only about 15 reliable significant digits, so I cap the count at 15. Anything outside 0 to 15 raises ArgumentOutOfRangeException naming the decimals argument. The format is built before the loop starts, which means a bad argument leaves every element as it was instead of failing midway, and it is also refused for a command that has no elements at all.

One limit remains. Normalize works from the stored text, so a second pass starts from whatever the first pass rounded to. Asking for more decimals on the second call cannot bring back digits dropped by the first, so the precision has to be chosen on the first pass. GeometryElement keeps a list of PathSyntaxCommand objects and is probably where Normalize gets called; it needs no change to go on working, and whether it should offer the precision to its own callers is a separate decision.

Tests should pin the four-argument result first: width 100, maximum 50 and -25 still store -50.00. Then width 1 with maximum 1000 should turn 16 and 24 into 0.0160 and 0.0240 at four decimals, and one vertical value should go through the same check so that both branches are covered. Zero decimals should yield text without a point. Finally, -1 and 16 should throw with the elements unchanged, while 0 and 15 are accepted. A Setting element should come through any precision unaltered.

@@ -1,7 +1,8 @@
 /*
  * Base class for one SVG path command letter and its arguments. A subclass supplies the letter and
  * a Pattern with one numbered placeholder per argument, and ArgsCount is the number of digits in
- * that Pattern. Parse fills Elements in Pattern order, and Normalize rescales them in place.
+ * that Pattern. Parse fills Elements in Pattern order, and Normalize rescales them in place,
+ * rounding to two decimals unless the caller asks for another precision.
  * GetStringRepresentation prints the letter followed by the Pattern once for each group of
  * ArgsCount elements.
  */
@@ -19,6 +20,13 @@
         /// returns null for F and f.
         /// </summary>
         public static string[] Commands = new string[] { "F", "M", "L", "H", "V", "C", "Q", "S", "T", "A", "Z", "f", "m", "l", "h", "v", "c", "q", "s", "t", "a", "z" };
+
+        // Precision of normalized values when the caller does not choose one.
+        private const int DefaultDecimals = 2;
+
+        // A double carries about 15 reliable significant digits, so more decimals add nothing.
+        private const int MaxDecimals = 15;
+
         private int argsCount = 0;
 
         public PathSyntaxCommand(CommandType type)
@@ -52,19 +60,34 @@
 
         public abstract void Parse(string args);
 
+        /// <summary>
+        /// Rescales the elements in place and writes them with two decimals.
+        /// </summary>
         public void Normalize(double width, double height, double maxWidthElement, double maxHeightElement)
         {
+            Normalize(width, height, maxWidthElement, maxHeightElement, DefaultDecimals);
+        }
+
+        /// <summary>
+        /// Rescales the elements in place and writes them with the given number of decimals, from
+        /// 0 to 15. Small target sizes need more decimals to keep nearby points apart.
+        /// </summary>
+        public void Normalize(double width, double height, double maxWidthElement, double maxHeightElement, int decimals)
+        {
+            // Built before the loop, so an invalid precision leaves every element unchanged.
+            var format = GetNumberFormat(decimals);
+
             foreach (var item in Elements)
             {
                 if (item.Type == PathSyntaxCommandElementType.Width || item.Type == PathSyntaxCommandElementType.X)
                 {
-                    // Example: width 100, maxWidthElement 50 and the value -25 give -50.00.
-                    // Setting elements are left as they are.
-                    item.Value = (width * Convert.ToDouble(item.Value, CultureInfo.InvariantCulture) / maxWidthElement).ToString("0.00", CultureInfo.InvariantCulture);
+                    // Example: width 100, maxWidthElement 50 and the value -25 give -50.00 with
+                    // two decimals. Setting elements are left as they are.
+                    item.Value = (width * Convert.ToDouble(item.Value, CultureInfo.InvariantCulture) / maxWidthElement).ToString(format, CultureInfo.InvariantCulture);
                 }
                 else if (item.Type == PathSyntaxCommandElementType.Height || item.Type == PathSyntaxCommandElementType.Y)
                 {
-                    item.Value = (height * Convert.ToDouble(item.Value, CultureInfo.InvariantCulture) / maxHeightElement).ToString("0.00", CultureInfo.InvariantCulture);
+                    item.Value = (height * Convert.ToDouble(item.Value, CultureInfo.InvariantCulture) / maxHeightElement).ToString(format, CultureInfo.InvariantCulture);
                 }
             }
         }
@@ -94,6 +117,17 @@
             return commandString;
         }
 
+        private static string GetNumberFormat(int decimals)
+        {
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException("decimals", "The number of decimals must be between 0 and " + MaxDecimals + ".");
+            }
+
+            // Two decimals give "0.00", and zero decimals give "0" without a point.
+            return decimals == 0 ? "0" : "0." + new string('0', decimals);
+        }
+
         protected string GetCommandString()
         {
             switch (this.Type)
